Rich text style values expose bold, italic, strikethrough and underline only as separate switches, so code that wants to know or change how a run is decorated has to make a call per switch and combine the answers itself. Please let callers read all four as one combinable value, and apply several in one call while saying which of them are meant to change. Switches the caller does not select must not be written at all. The existing per-switch calls have to keep working exactly as they do today, and nothing new may be required on the Java side.

The rich text style part of this class exposes each decoration as its own pair of static calls. The comment above `RichTextStyle_is_bold_get` says so directly: every boolean getter in the group has the same shape, two slots and a Z result. That is faithful to the Java methods underneath, but no C# value stands for the decoration of a style as a whole. A caller that wants to compare two styles, remember one, or carry the decoration from one to another has to hold four loose bools and keep them in order by itself.

Take a style that is bold and underlined. Today the caller asks four questions and gets true for bold, false for italic, false for strikethrough and true for underline, then invents its own way to store that. With the combined getter the same style gives `Bold | Underline`, which is 1 plus 8, so 9 as a number. A plain style gives `None`, and a style with everything on gives 15. These compare with one equality test and fit in one field.

Writing is where the design needs more care. A setter that takes only the wanted value would have to write all four switches, so a caller who wants to turn italic on would have to read the rest first or wipe them by accident. I therefore pass two values: the wanted states and a mask of the switches to touch. Starting from the bold and underlined style, passing `Italic` as the value and `Bold | Italic` as the mask turns bold off and italic on. Strikethrough and underline get no call at all, and a read afterwards gives `Italic | Underline`, which is 10.

The obvious alternative is to follow the pattern of the neighbours: a `Register` attribute, a descriptor and a key naming a Java method. I reject that because such a key has to match a real static method on the Java class, and I have no evidence that one exists for combined flags. A made-up key would compile and then fail when the call runs. Building on the four existing wrappers needs nothing from the Java side, and for the same reason the new methods carry no `Register` attribute.

Another option is to return the four bools together as a tuple. That shortens reading but leaves the caller with positions to remember, and it offers no natural way to say which switches a write should leave alone. A flags enum serves as the value and as the mask with one type. I nest it inside `AnnotsModuleJNI` rather than put it in the namespace, so it cannot collide with a type of the same name declared in that namespace.

The numeric values of the enum are mine and mean nothing to Java. Each switch crosses as a plain bool through its own wrapper, so the combined number never leaves C#. I want that stated on the enum, because `RichTextStyle_mark_style_get` sits right beside the new methods and does return an int from Java. Someone could easily assume the two numbers are of the same kind.

The edge cases follow from delegating. An empty mask makes no call, so the style stays as it is. Bits in the value that are missing from the mask are ignored, and undefined bits in the mask match none of the four tests, so they do nothing. A null style reaches the single wrappers exactly as it would if the caller used them directly, and I add no check of my own. Keeping the peer alive also stays with those wrappers, since the header promises that each one holds its peers until its call returns, and the helpers never read a handle.

The cost is that the combined calls are not atomic. A read makes four crossings, and a write makes one per selected switch, in the order bold, italic, strikethrough, underline. If one of them throws, the exception goes straight to the caller and the switches already written keep their new state. Rolling back would mean more calls that could fail as well, so I leave it and say so in the summary of the setter.

Several comments have to follow. The header says that every method here is a thin wrapper of the same shape that invokes Java itself, which stops being true, so it has to name the two exceptions. The advice above the strikethrough getter, that a new flag getter can copy the form with only the name and key changed, would leave the combined helpers behind, so it should mention the enum and both helpers. The remark on the mark style getter about "the flag getters" should say single-flag getters, as the combined one does not return a bool.

A test needs a real style object on a device or emulator. It should go through all sixteen combinations, write each with a full mask, and check that the combined read agrees with the four single getters. A second case should pin the mask: start from bold and underline, apply the italic example above and expect 10. A third should pass an empty mask with every value bit set and expect no change. The signatures and bodies of the existing single calls stay as they are, so current callers are unaffected.

@@ -6,6 +6,8 @@
  * wrapper then invokes the static method through _members.StaticMethods using the
  * "name.descriptor" key, and keeps every managed peer alive until that call returns. Methods that
  * take or return a Java string also create or release the local reference for it.
+ * RichTextStyle_flags_get and RichTextStyle_flags_set are the exceptions to that shape. They have
+ * no Java method of their own and only combine calls to the single-flag wrappers.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,19 @@
 
 
 public partial class AnnotsModuleJNI : Java.Lang.Object {
+  /// <summary>
+  /// The four on/off switches of a RichTextStyle as one combinable value. The numbers exist only on
+  /// the C# side and are never sent to Java.
+  /// </summary>
+  [Flags]
+  public enum RichTextStyleFlags {
+    None = 0,
+    Bold = 1,
+    Italic = 2,
+    Strikethrough = 4,
+    Underline = 8
+  }
+
   /// <summary>
   /// The Register descriptor lists ten parameters: a long and a QuadPoints, then four long and
   /// PointF pairs. That is 2 + 4 × 2 = 10, which is why the argument array below has ten slots,
@@ -409,7 +424,7 @@
 
   /// <summary>
   /// Each boolean getter in this group has the same shape: two slots and a Z descriptor mapped to
-  /// InvokeBooleanMethod.
+  /// InvokeBooleanMethod. RichTextStyle_flags_get reads all four flags in one call.
   /// </summary>
   [Register("RichTextStyle_is_bold_get", "(JLcom/evviria/sdk/pdf/annots/RichTextStyle;)Z", "")]
   public static unsafe bool RichTextStyle_is_bold_get(long p0, RichTextStyle p1) {
@@ -472,7 +487,8 @@
 
   /// <summary>
   /// Same boolean getter layout, so a new flag getter can copy this form with only the name and key
-  /// changed.
+  /// changed. A new flag also needs a member in RichTextStyleFlags and a branch in both
+  /// RichTextStyle_flags_get and RichTextStyle_flags_set.
   /// </summary>
   [Register("RichTextStyle_is_strikethrough_get", "(JLcom/evviria/sdk/pdf/annots/RichTextStyle;)Z", "")]
   public static unsafe bool RichTextStyle_is_strikethrough_get(long p0, RichTextStyle p1) {
@@ -534,7 +550,47 @@
   }
 
   /// <summary>
-  /// Unlike the flag getters, this returns an int (I) through InvokeInt32Method.
+  /// Reads the four flags through their single getters and returns them as one value. Each getter
+  /// keeps p1 alive for its own call, so nothing more is needed here.
+  /// </summary>
+  public static RichTextStyleFlags RichTextStyle_flags_get(long p0, RichTextStyle p1) {
+    RichTextStyleFlags flags = RichTextStyleFlags.None;
+    if (RichTextStyle_is_bold_get(p0, p1)) {
+      flags |= RichTextStyleFlags.Bold;
+    }
+    if (RichTextStyle_is_italic_get(p0, p1)) {
+      flags |= RichTextStyleFlags.Italic;
+    }
+    if (RichTextStyle_is_strikethrough_get(p0, p1)) {
+      flags |= RichTextStyleFlags.Strikethrough;
+    }
+    if (RichTextStyle_is_underline_get(p0, p1)) {
+      flags |= RichTextStyleFlags.Underline;
+    }
+    return flags;
+  }
+
+  /// <summary>
+  /// Writes only the flags selected by mask, each to its state in flags. The others are not
+  /// touched. If one call throws, the flags written before it keep their new state.
+  /// </summary>
+  public static void RichTextStyle_flags_set(long p0, RichTextStyle p1, RichTextStyleFlags flags, RichTextStyleFlags mask) {
+    if ((mask & RichTextStyleFlags.Bold) != 0) {
+      RichTextStyle_is_bold_set(p0, p1, (flags & RichTextStyleFlags.Bold) != 0);
+    }
+    if ((mask & RichTextStyleFlags.Italic) != 0) {
+      RichTextStyle_is_italic_set(p0, p1, (flags & RichTextStyleFlags.Italic) != 0);
+    }
+    if ((mask & RichTextStyleFlags.Strikethrough) != 0) {
+      RichTextStyle_is_strikethrough_set(p0, p1, (flags & RichTextStyleFlags.Strikethrough) != 0);
+    }
+    if ((mask & RichTextStyleFlags.Underline) != 0) {
+      RichTextStyle_is_underline_set(p0, p1, (flags & RichTextStyleFlags.Underline) != 0);
+    }
+  }
+
+  /// <summary>
+  /// Unlike the single-flag getters, this returns an int (I) through InvokeInt32Method.
   /// </summary>
   [Register("RichTextStyle_mark_style_get", "(JLcom/evviria/sdk/pdf/annots/RichTextStyle;)I", "")]
   public static unsafe int RichTextStyle_mark_style_get(long p0, RichTextStyle p1) {
